Taking a space out of offline use only works once its download has finished. While the space is still loading, the request is ignored without a word, and the space ends up available offline anyway, taking up cache room the user has just declined. Let a space be made unavailable while its download is running: it must not become available offline, what was stored for it must go, and its cache mode must return to Smart, even if the load fails. Asking for the space again before the download ends should simply keep it. Everything else stays as it is.

MakeSpaceUnavailableOffline opens with a guard that returns unless the id is in ProjectsAvailableOffline. A space that is still loading is not in that set yet; its id sits in ProjectsDownloadingForOfflineAvailability until the load ends. So the one moment when a user is quite likely to change their mind, during a long download, is the moment when the call does nothing. The inspector for remote spaces calls both the make-available and make-unavailable methods with the same kind of argument, so a request during a download can probably reach this point.

The other half of the problem is in MakeSpaceAvailableOffline. Once LoadSpace returns a non-null space, the id goes into ProjectsAvailableOffline with no question asked about whether anyone still wants it. Nothing records that a withdrawal was attempted, so even a caller who tried at the right time gets the opposite of what they asked for and has to try again afterwards.

Take a space with id "s1" whose download is running. The downloading set holds "s1" and the available set does not. Today a call to MakeSpaceUnavailableOffline hits the guard and returns, the load finishes, and the final state has "s1" available offline with its cache mode left at Always. With the new behaviour the same call notes the withdrawal, and when the download ends "s1" is in neither set, its mode is Smart, its offline cache is deleted and the size is measured again.

The tempting shortcut is to take the id out of the downloading set at the moment of withdrawal and let the finishing download check whether it is still there. That goes wrong when the user asks for the space again before the first load ends: the id is missing, so a second load starts beside the first. The first one to finish then removes the id that belongs to the second, and the second takes itself for withdrawn and deletes the cache. I keep the id in the downloading set for as long as the load really runs and record the withdrawal separately.

That record is a private static list of SpaceMetaData, matched by comparing SpaceId. I prefer matching on the id over matching on the object, because the inspector may well hand over a different SpaceMetaData instance for the same space. Withdrawing twice puts two entries in the list, which is harmless: clearing removes every entry with that id and only reports whether there were any.

Asking for the space again during the download already returns early at the downloading check. That branch now also clears the withdrawal before returning, so the running load keeps its result. The cache mode needs no repair there, because it is switched to Smart only at the end of a withdrawn download, and the call sets it to Always before it reaches that check in any case. For "s1" withdrawn and then requested again, the list is empty when the load returns and the space becomes available as usual.

I cannot stop LoadSpace halfway, since the call passes nothing that looks like a cancellation handle, and inventing one would reach well beyond this class. There is one natural stopping point, though: the project meta data is awaited before the load begins. If the withdrawal arrives during that first await, the load can be skipped altogether. Splitting the nested call into two statements makes room for the check, and LoadSpace still receives the same four arguments when it does run.

The cleanup belongs in the finally block and not after it. If the load throws following a withdrawal, whatever was stored so far should still go, and the withdrawal itself must not linger, or the next download of the same space would be thrown away by a stale entry. The exception still reaches the caller as it does now. On the path without an exception, the method returns right after the cleanup, so the id is never added to ProjectsAvailableOffline.

The cleanup follows the order that MakeSpaceUnavailableOffline uses: Smart mode first, then delete, then save and measure. One difference is deliberate. The existing path sets the mode through UIActionsInterface.SetProjectCacheControlMode, which takes no id and therefore probably acts on whichever project is current. By the time a download ends the user may be looking at something else, so I use the LocalCache call that takes the id, the same one that set Always at the start. The existing path keeps its own call, since changing it is a separate question.

Saving the cache and measuring its size would now be needed in three places, so that pair moves into a small private helper. The order within it is unchanged: save first, then measure. A load that returns null without a withdrawal still ends in a save and a fresh measurement, and does not count as available.

In MakeSpaceUnavailableOffline the available set stays the first thing checked, so a space that is already available goes through the same steps as today even if its id were somehow in both sets. Only when it is not available does the downloading set matter, and a space in neither set is still left alone. One thing has to be checked: when the load is skipped there may be no offline cache at all, so DeleteOfflineAvailableCacheForProject must tolerate a project with nothing stored. It probably does, but a withdrawal during the meta data fetch is the case that would show otherwise.

Tests should hold each await open and act in between. A withdrawal during the meta data fetch must mean LoadSpace is never called; one during the load must leave both sets without the id and the mode at Smart; one followed by a throwing load must do the same and still surface the exception. A withdrawal followed by a new request must end with the space available, and a fresh download after a withdrawn one must succeed. The descriptions of both methods also need to state the new rule, as the present summary says nothing happens outside the available set.

@@ -6,9 +6,11 @@
  * reconnect-or-offline popup at a time, and either popup button clears it. Making a space
  * available offline puts its id in a downloading set while it loads, then in the available-offline
  * set, saves the local cache and measures the always-cache size again; making it unavailable
- * undoes this.
+ * undoes this. A space made unavailable while it still loads is marked as withdrawn, and the
+ * running download then discards what it stored instead of keeping the space.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines;
 using MelveNex.API.App.Routines.Settings;
@@ -39,6 +41,12 @@
         /// failures don't stack popups.
         /// </summary>
         private static bool _showingGoOfflinePopup = false;
+
+        /// <summary>
+        /// Spaces that were made unavailable while their download was still running. The download
+        /// looks here before it loads the space and again when it ends.
+        /// </summary>
+        private static readonly List<SpaceMetaData> _withdrawnDownloads = new List<SpaceMetaData>();
         
         internal static void EnterOfflineModeFromLoginPanel()
         {
@@ -138,7 +146,9 @@
         /// Throws SpaceIsAlreadyLoadedException if the space is loaded. The cache mode is set to
         /// Always before the early returns, so it is applied even when the space is already
         /// available offline or already downloading. A second call while a download is running
-        /// returns at once without waiting for it.
+        /// returns at once without waiting for it, and takes back a withdrawal made by
+        /// MakeSpaceUnavailableOffline in the meantime. A download that is still withdrawn when it
+        /// ends discards its cache and does not make the space available offline.
         /// </summary>
         public static async Task MakeSpaceAvailableOffline(SpaceMetaData spaceMeta)
         {
@@ -147,20 +157,25 @@
             if (Workspace.SpaceIsAlreadyLoaded(spaceMeta)) throw new SpaceIsAlreadyLoadedException($"Space {spaceId} is already loaded.");
             LocalCache.SetProjectCacheControlMode(spaceId, Core.Data.CacheMode.Always);
             if (OfflineModeAPI.AvailableOffline(spaceId)) return;
-            if (GlobalAppState.DeviceData.ProjectsDownloadingForOfflineAvailability.Contains(spaceId)) return;
+            if (GlobalAppState.DeviceData.ProjectsDownloadingForOfflineAvailability.Contains(spaceId))
+            {
+                // The space is wanted again, so the running download may keep it.
+                ClearWithdrawal(spaceMeta);
+                return;
+            }
             GlobalAppState.DeviceData.ProjectsDownloadingForOfflineAvailability.Add(spaceId);
             
             MelveNex.Core.Data.MelveNexContent.MelveNexSpace space;
+            bool withdrawn;
             try
             {
                 // Two awaits run in order: project meta data is fetched from the server first,
                 // then the space is loaded from it with the null and two false arguments; the load
-                // may return null.
-                space = await UIActionsInterface.LoadSpace
-                    (await WelveNixClientInterface.GetProjectMetaData(spaceMeta.AvailableProjectItem), 
-                        null, 
-                        false,
-                        false);
+                // may return null. A space withdrawn during the first await is not loaded.
+                var projectMetaData = await WelveNixClientInterface.GetProjectMetaData(spaceMeta.AvailableProjectItem);
+                space = IsWithdrawn(spaceMeta)
+                    ? null
+                    : await UIActionsInterface.LoadSpace(projectMetaData, null, false, false);
             }
             finally
             {
@@ -168,29 +183,62 @@
                 // non-null space counts as available offline. If the load throws, the id also leaves
                 // the set.
                 GlobalAppState.DeviceData.ProjectsDownloadingForOfflineAvailability.Remove(spaceId);
-            }
+                // Done here so that a withdrawn download is also cleaned up when the load throws.
+                withdrawn = ClearWithdrawal(spaceMeta);
+                if (withdrawn) DiscardWithdrawnDownload(spaceMeta);
+            }
+            if (withdrawn) return;
             if (space != null)
             {
                 GlobalAppState.DeviceData.ProjectsAvailableOffline.Add(spaceId);    
             }
             // The cache is saved and the always-cache size measured again even when the load
             // returned null.
-            LocalCache.Save();
-            GlobalAppState.DeviceData.AlwaysCacheSizeInBytes = Cache.MeasureOfflineAvailableCacheSizeInBytes();
-        }
-        
-        /// <summary>
-        /// Does nothing unless the id is in the available-offline set; otherwise it switches to
-        /// Smart cache mode, deletes that project's offline cache, removes the id, saves, and
-        /// measures the cache size again.
+            SaveCacheAndMeasureSize();
+        }
+        
+        /// <summary>
+        /// If the id is in the available-offline set, switches to Smart cache mode, deletes that
+        /// project's offline cache, removes the id, saves, and measures the cache size again. If
+        /// the space is still downloading, only marks it as withdrawn; the download cleans up when
+        /// it ends. Does nothing for any other space.
         /// </summary>
         public static void MakeSpaceUnavailableOffline(SpaceMetaData spaceMeta)
         {
-            if (!GlobalAppState.DeviceData.ProjectsAvailableOffline.Contains(spaceMeta.SpaceId)) return;
+            if (!GlobalAppState.DeviceData.ProjectsAvailableOffline.Contains(spaceMeta.SpaceId))
+            {
+                if (GlobalAppState.DeviceData.ProjectsDownloadingForOfflineAvailability.Contains(spaceMeta.SpaceId))
+                    _withdrawnDownloads.Add(spaceMeta);
+                return;
+            }
 
             UIActionsInterface.SetProjectCacheControlMode(Core.Data.CacheMode.Smart);
             Cache.DeleteOfflineAvailableCacheForProject(spaceMeta.SpaceId);
             GlobalAppState.DeviceData.ProjectsAvailableOffline.Remove(spaceMeta.SpaceId);
+            SaveCacheAndMeasureSize();
+        }
+
+        private static bool IsWithdrawn(SpaceMetaData spaceMeta)
+        {
+            return _withdrawnDownloads.Exists(item => item.SpaceId.Equals(spaceMeta.SpaceId));
+        }
+
+        // Returns true if the space was marked as withdrawn.
+        private static bool ClearWithdrawal(SpaceMetaData spaceMeta)
+        {
+            return _withdrawnDownloads.RemoveAll(item => item.SpaceId.Equals(spaceMeta.SpaceId)) > 0;
+        }
+
+        private static void DiscardWithdrawnDownload(SpaceMetaData spaceMeta)
+        {
+            // The mode is set by id, because another space may be selected when the download ends.
+            LocalCache.SetProjectCacheControlMode(spaceMeta.SpaceId, Core.Data.CacheMode.Smart);
+            Cache.DeleteOfflineAvailableCacheForProject(spaceMeta.SpaceId);
+            SaveCacheAndMeasureSize();
+        }
+
+        private static void SaveCacheAndMeasureSize()
+        {
             LocalCache.Save();
             GlobalAppState.DeviceData.AlwaysCacheSizeInBytes = Cache.MeasureOfflineAvailableCacheSizeInBytes();
         }
